IUstawienia puts flags, VAT rates, currencies, payment forms, report and print template lists, the connection and the error message into one flat contract. Code that only reads flags or only fills a currency list still has to accept the whole thing, and a substitute written for such code has to supply every unrelated loader. Make it possible to depend on the flag, financial or print settings separately, each still giving access to the ids, connection and error message. Existing implementations and callers of IUstawienia must keep compiling and behaving as they do now, with comments that remain true.

IUstawienia is currently the only type through which this code describes settings loading. It declares the ids, ErrMsg and Conn, and next to them flag members, VAT loaders, currency loaders, payment forms and print templates. Nothing in the declaration says which of these belong together, and a consumer has no way to ask for less than all of them.

The layout shows the same problem. FlagaAll comes right after ErrMsg, Flaga and FlagaInsert come after the Conn property, and FlagaWejscie sits directly beneath LadowanieStawkaVAT2. The two LadowanieWalut overloads are far enough apart that the comment on the first has to tell the reader that the other one is further down. These are families of members that have drifted apart, and the comments already make up for it.

The cost falls on whoever takes the interface as a parameter. A method that only calls FlagaInsert and then reads ErrMsg has to declare IUstawienia, which hides how little it needs. Anyone writing a small stand-in for that method has to write bodies for currencies, print templates and the rest, although none of them can be reached from the code under test.

I want to split the contract into roles and keep IUstawienia as their sum. A base interface, IUstawieniaPolaczenie, holds IdUstawienia, IdFirmy, ErrMsg and Conn. On top of it sit IUstawieniaFlagi, IUstawieniaFinanse and IUstawieniaWydruki, and IUstawienia inherits those three while still declaring the loaders that do not clearly fit any of them.

The shared base matters because the loaders are not self-contained. The comment on FlagaAll says a failure can be reported only through ErrMsg, and FlagaInsert returns a bool with the reason held in ErrMsg. A flag interface without ErrMsg would give callers a false result and no explanation. The connection and the ids belong there for a similar reason: whoever holds a narrow reference probably still has to set them before loading anything.

Inheriting the base along three paths causes no trouble. In C#, a member that reaches an interface through several routes is still one member, so reading ErrMsg or assigning Conn on an IUstawienia reference is not ambiguous. An implementing class also supplies each property once, not once per role.

The existing implementation side should not notice. WFMAG declares itself as IUstawienia and provides its loaders as public methods, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. Nexo and SubiektGT also expose public methods with these signatures. The one form that would break is an explicit implementation written as IUstawienia.Flaga, because Flaga would now be declared on the flag interface; a full build will settle whether any exist.

As a concrete case, take a helper that receives a WFMAG instance and calls Flaga. Under the present declaration the narrowest interface it can name is IUstawienia, and a fake for it must implement everything there. Afterwards the parameter can be IUstawieniaFlagi, the same WFMAG instance converts to it implicitly, and a fake needs eight members: the four shared properties plus FlagaAll, Flaga, FlagaInsert and FlagaWejscie.

The overloads deserve a check of their own. Today, calling LadowanieWalut("waluty") on an IUstawienia reference binds to the string version, and LadowanieWalut() binds to the parameterless one. I keep both in IUstawieniaFinanse with unchanged signatures, so both calls resolve to the same methods, whether the reference is the wide interface or the financial one. Keeping them side by side also means that a reader finds the pair in one place.

I considered making the interface partial and grouping members that way. That would tidy the text, but it would still produce a single type, so consumers could not ask for less. Adding new grouped members that forward to the old ones would be worse, since every implementing class would have to grow. Inheritance gives narrower types without asking anything new of the implementers.

I am deliberately leaving some loaders on IUstawienia. LadowanieKontroliRezerwacji, LadowanieWag and LadowanieDodatkoweTypy do not obviously belong to flags, finance or printing, and inventing a role for each would replace one vague contract with several. LadowanieRaportow does go with the print template loaders, since a consumer that picks a printout plausibly wants both lists. That grouping is my judgement from the names, not something the code enforces.

Two comments become false once members move, so they have to change with them. The one on the string overload of LadowanieWalut says the parameterless version is declared further down, and it will now be directly below. The one on LadowanieFormyPlatnosci contrasts its table argument with the dataTable parameters around it, and in the financial group the only such parameter is on LadowanieWalut. The comment on FlagaInsert calling it the only write in its list still holds among the flags.

One difference is visible at run time: reflection. Asking typeof(IUstawienia) for its methods returns what that interface declares itself, not what it inherits, so a lookup of Flaga by name on that type would stop finding it. Ordinary calls and casts are unaffected. It is probably not used here, but a search for reflection over this type is worth doing before merging.

Most of the checking is done by the compiler. A useful test is a small class that implements only IUstawieniaFlagi, is passed to a method taking that type, returns false from FlagaInsert and exposes the reason through ErrMsg. A second should assign a full implementation to each of the three role types and confirm that Conn and IdFirmy set through one are read back through another, which pins down that the roles share one context. Calling both LadowanieWalut forms through IUstawienia would cover the overloads.

@@ -4,28 +4,109 @@
 namespace lormeVan.Get.Ustawienia
 {
     /// <summary>
+    /// Kontekst wspólny dla wszystkich grup ustawień: identyfikatory, połączenie oraz komunikat błędu.
+    /// </summary>
+    public interface IUstawieniaPolaczenie
+    {
+        /// <summary>
+        /// Id ustawienia.
+        /// </summary>
+        int IdUstawienia { get; set; }
+        /// <summary>
+        /// Id aktualnej firmy.
+        /// </summary>
+        int IdFirmy { get; set; }
+        /// <summary>
+        /// Komunikat błędu.
+        /// </summary>
+        string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Udostępnija połączenie zapewniające dostęp do bazy danych.
+        /// </summary>
+        SqlConnection Conn { get; set; }
+    }
+
+    /// <summary>
+    /// Odczyt i zapis flag.
+    /// </summary>
+    public interface IUstawieniaFlagi : IUstawieniaPolaczenie
+    {
+        /// <summary>
+        /// Most members return a DataTable, and a failure can be reported only through ErrMsg.
+        /// </summary>
+        DataTable FlagaAll();
+
+        DataTable Flaga();
+
+        /// <summary>
+        /// FlagaInsert returns bool and ErrMsg holds the reason. It is the only write in this
+        /// otherwise read-only list.
+        /// </summary>
+        bool FlagaInsert();
+
+        DataTable FlagaWejscie();
+    }
+
+    /// <summary>
+    /// Stawki VAT, transakcje, waluty oraz formy płatności.
+    /// </summary>
+    public interface IUstawieniaFinanse : IUstawieniaPolaczenie
+    {
+        /// <summary>
+        /// Ładowanie wartości stawki VATu
+        /// </summary>
+        DataTable LadowanieStawkaVAT();
+
+        /// <summary>
+        /// This is the companion of LadowanieStawkaVAT and is backed by a separate query.
+        /// </summary>
+        DataTable LadowanieStawkaVAT2();
+
+        /// <summary>
+        /// Wczytuje udostępnione transakcje
+        /// </summary>
+        DataTable LadowanieTransakcji();
+
+        /// <summary>
+        /// There are two LadowanieWalut overloads. This one takes a table name, and the
+        /// parameterless one is declared directly below.
+        /// </summary>
+        DataTable LadowanieWalut(string dataTable);
+
+        /// <summary>
+        /// This overload takes no table name, so the name of the returned table is fixed by the
+        /// implementation.
+        /// </summary>
+        DataTable LadowanieWalut();
+
+        /// <summary>
+        /// This method's argument is named table, unlike the dataTable parameter of
+        /// LadowanieWalut. It plays the same role.
+        /// </summary>
+        DataTable LadowanieFormyPlatnosci(string table);
+
+        DataTable LadowaniePlatnosciSubiekt();
+    }
+
+    /// <summary>
+    /// Raporty oraz wzorce wydruków.
+    /// </summary>
+    public interface IUstawieniaWydruki : IUstawieniaPolaczenie
+    {
+        DataTable LadowanieRaportow(string dataTable);
+
+        DataTable LadowanieMapyWzorcowWydrukow();
+
+        DataTable LadowanieWzorcowWydrukow();
+    }
+
+    /// <summary>
     /// Interfejs zarzadzający ładowaniem wybranych ustawień z bazy danych.
-    /// </summary>
-    public interface IUstawienia
-    {
-        /// <summary>
-        /// Id ustawienia.
-        /// </summary>
-        int IdUstawienia { get; set; }
-        /// <summary>
-        /// Id aktualnej firmy.
-        /// </summary>
-        int IdFirmy { get; set; }
-        /// <summary>
-        /// Komunikat błędu.
-        /// </summary>
-        string ErrMsg { get; set; }
-
-        /// <summary>
-        /// Most members return a DataTable, and a failure can be reported only through ErrMsg.
-        /// </summary>
-        DataTable FlagaAll();
-
+    /// Łączy wszystkie grupy ustawień, z których każda może być używana osobno.
+    /// </summary>
+    public interface IUstawienia : IUstawieniaFlagi, IUstawieniaFinanse, IUstawieniaWydruki
+    {
         /// <summary>
         /// Zwraca listę z wartościami wykorzystywanymi przez EMOSTAN.
         /// </summary>
@@ -33,35 +114,12 @@
         DataTable LadowanieEmoStan();
 
         /// <summary>
-        /// Udostępnija połączenie zapewniające dostęp do bazy danych.
-        /// </summary>
-        SqlConnection Conn { get; set; }
-
-        /// <summary>
         /// The sprawdz flag is the only input, so both modes load from the same source.
         /// </summary>
         DataTable LadowanieCzasDostepnosc(bool sprawdz);
 
-        DataTable Flaga();
-
         DataTable LadowanieKontroliRezerwacji();
 
-        /// <summary>
-        /// FlagaInsert returns bool and ErrMsg holds the reason. It is the only write in this
-        /// otherwise read-only list.
-        /// </summary>
-        bool FlagaInsert();
-
-        /// <summary>
-        /// Ładowanie wartości stawki VATu
-        /// </summary>
-        DataTable LadowanieStawkaVAT();
-
-        /// <summary>
-        /// This is the companion of LadowanieStawkaVAT and is backed by a separate query.
-        /// </summary>
-        DataTable LadowanieStawkaVAT2();
-        DataTable FlagaWejscie();
         /// <summary>
         /// Odpowiada za ładowanie statusów oraz ich załadowanie do tabeli DataTable.
         /// </summary>
@@ -71,11 +129,6 @@
         DataTable LadowanieJezykow();
 
         DataTable LadowaniePanstwa();
-
-        /// <summary>
-        /// Wczytuje udostępnione transakcje
-        /// </summary>
-        DataTable LadowanieTransakcji();
 
         /// <summary>
         /// Ładuje wartość dodatkowego języka w przypadku gdy taki został wybrany.
@@ -117,14 +170,6 @@
         DataTable LadowanieLokalizacja(string dataTable);
 
         DataTable LadowaniePolWlasnychKontrahentow(string dataTable);
-
-        DataTable LadowanieRaportow(string dataTable);
-
-        /// <summary>
-        /// There are two LadowanieWalut overloads. This one takes a table name, and the
-        /// parameterless one is declared further down.
-        /// </summary>
-        DataTable LadowanieWalut(string dataTable);
 
         DataTable LadowanieUwag();
         DataTable LadowanieSpedytorow();
@@ -136,14 +181,8 @@
         DataTable LadowanieParametrow();
         DataTable LadowanieAtrybutow();
         DataTable LadowanieUrzadzenFiskalnych();
-        /// <summary>
-        /// This method's argument is named table, unlike the dataTable parameters around it. It
-        /// plays the same role.
-        /// </summary>
-        DataTable LadowanieFormyPlatnosci(string table);
         DataTable LadowanieWag();
         DataTable LadowanieNazwyProducenta();
-        DataTable LadowaniePlatnosciSubiekt();
         DataTable LadowanieUstawien();
 
         /// <summary>
@@ -185,16 +224,6 @@
 
         DataTable LadowanieRotacjiSubiektTypy();
 
-        DataTable LadowanieMapyWzorcowWydrukow();
-
-        DataTable LadowanieWzorcowWydrukow();
-
-        /// <summary>
-        /// This overload takes no table name, so the name of the returned table is fixed by the
-        /// implementation.
-        /// </summary>
-        DataTable LadowanieWalut();
-
         DataTable LadowanieDodatkoweTypy();
     }
 }
